While a powerup sparkles, every draw works through ten separate checks of the sparkle's remaining life to find one alpha value, and keeps checking after it has found it. This runs per frame for each sparkling powerup. Choosing the alpha should take the same small, fixed amount of work at any point in the sparkle, and the fade must look exactly as it does now.

The sparkle fade in Draw is a run of ten independent if statements, one for each value of sparkleLife from 10 down to 1. None of them is an else, so each sparkling draw evaluates all ten comparisons even though exactly one can match. When sparkleLife is 10 the first test succeeds and the other nine still run; when it is 1, nine fail before the last one succeeds. The answer depends on nothing but a small integer, so the work is a search for something that could be indexed directly. The saving per draw is modest, but this is per-frame code repeated for every pickup that is sparkling.

I want the ten alphas in one static readonly byte array, read with sparkleLife - 1. Static matters because the ramp is the same for every Powerup, so pooled instances share one array and a draw allocates nothing. Chaining the tests with else would be the smaller step, but it would still cost up to ten comparisons at the tail of the fade. A formula does not fit either: the steps are uneven, climbing 100, 125, 150, 180, 220, 255 and then dropping 200, 175, 150, 100, so any neat curve would change the look.

The array has to be written in ascending order of remaining life, which is the reverse of the order in which the fade plays. That is the easiest thing to get wrong, so a comment beside it says so. Taking sparkleLife 7 as an example, the present code reaches the fourth test and sets alpha 180, then makes six more failing comparisons; the new code reads index 6, which holds 180. For sparkleLife 4 the present code sets 200, and index 3 holds 200. The element type is byte, so the Color constructor receives a value in the same 0 to 255 range as the literals do, not a fraction.

The one behavioural risk is the range. Today a sparkleLife outside 1 to 10 would match nothing and leave the colour alone, whereas an array read would throw. The comment above the tests says the counter falls by one each Draw from 10, which settles the upper end. The lower end rests on the surrounding branch running only for positive values, and that is worth confirming before relying on it. I would rather not add a clamp for a state that the countdown should never produce. The existing comment describing the rise to 255 and the fade back stays accurate, so it can remain.

A test should pin the alpha drawn at each of the ten steps, in playing order: 100, 125, 150, 180, 220, 255, 200, 175, 150, 100. Checking both ends catches an off-by-one index, and checking 6 and 4, which give 220 and 200, catches a reversed array. The red, green and blue parts should stay those of sparkleColor throughout. Code that creates powerups or loops over them for collisions needs no adjustment, since the array is private and no signature moves.

@@ -27,6 +27,11 @@
     private float sparkleSize;
     private float sparkleRotation;
     private Color sparkleColor;
+
+    // Sparkle alpha for each remaining life, indexed by sparkleLife - 1. The sparkle counts down, so
+    // the fade plays from the last entry to the first.
+    private static readonly byte[] sparkleAlphas = { 100, 150, 175, 200, 255, 220, 180, 150, 125, 100 };
+
     public int type;
 
     public bool exists; //whether or not this object has been spawned
@@ -156,47 +161,7 @@
       {
         // sparkleLife falls by one each Draw from 10, so alpha rises from 100 to 255 at 5, then
         // fades back to 100. The colour itself stays White.
-        if (sparkleLife == 10)
-        {
-          sparkleColor = new Color(sparkleColor, 100);
-        }
-        if (sparkleLife == 9)
-        {
-          sparkleColor = new Color(sparkleColor, 125);
-        }
-        if (sparkleLife == 8)
-        {
-          sparkleColor = new Color(sparkleColor, 150);
-        }
-        if (sparkleLife == 7)
-        {
-          sparkleColor = new Color(sparkleColor, 180);
-        }
-        if (sparkleLife == 6)
-        {
-          sparkleColor = new Color(sparkleColor, 220);
-        }
-
-        if (sparkleLife == 5)
-        {
-          sparkleColor = new Color(sparkleColor, 255);
-        }
-        if (sparkleLife == 4)
-        {
-          sparkleColor = new Color(sparkleColor, 200);
-        }
-        if (sparkleLife == 3)
-        {
-          sparkleColor = new Color(sparkleColor, 175);
-        }
-        if (sparkleLife == 2)
-        {
-          sparkleColor = new Color(sparkleColor, 150);
-        }
-        if (sparkleLife == 1)
-        {
-          sparkleColor = new Color(sparkleColor, 100);
-        }
+        sparkleColor = new Color(sparkleColor, sparkleAlphas[sparkleLife - 1]);
         SpriteBatch spriteBatch = (SpriteBatch)base.Game.Services.GetService(typeof(SpriteBatch));
         // Source rectangle (300,0,100,100) with origin (50,50) centres the sparkle on
         // sparklePosition, scaled by sparkleSize. This relies on a SpriteBatch registered as a
